When an lbw appeal is turned down and the computer bowls, it asks for a referral every time one is available, however little the wicket is worth. That wastes its reviews early and makes it predictable. The computer side should weigh the batsman's timing and the wickets down, and be more careful with its last referral. Human bowling sides should be asked exactly as now.

Today the block at the top of NextBall opens on three facts: allowLBW is set, lbwProb is positive and the bowling side, index 1, has a referral left. Once inside, the only question is whether IsCPUBowling is true, and if it is, the referral is written up and requested straight away. No judgement comes between having a referral and spending it, so the computer side uses one on the first turned-down appeal with any positive lbwProb, whoever is batting.

I want the decision made before the block is entered, not inside the computer branch. If I added the chance to the inner IsCPUBowling test, a computer side that declines would drop into the other branch, which is probably the question put to a human player. Putting it in the outer condition as "not a CPU side, or the CPU wants it" means a declined review skips the block entirely, with no commentary line and no dialog. The new check comes last, so a random number is drawn only when a review is really possible, and a human side passes without any draw.

For the weighing I use the batsman's Timing divided by 100, times a factor that rises from 0.5 with no wickets down towards 1 as wickets fall. I believe catch reviews are weighed in much the same way, which would keep the computer side consistent, though that is worth checking alongside this. I considered multiplying by lbwProb, since a closer call deserves a review more, but its scale is not settled by a comparison with zero, so it stays only as the gate it already is. When fewer than two referrals remain I halve the chance, so the last one tends to be saved.

Take a batsman with Timing 80, four wickets down and two referrals left. At present the review is certain. With the new rule the chance is 0.8 times 0.7, or 0.56: a draw of 0.4 leads to a review and a draw of 0.7 does not. With one referral left the chance falls to 0.28, so the same draw of 0.4 now declines. With Timing 0 the computer side never reviews, because NextDouble is never below zero; that is extreme but follows from the rule.

NextBall is called from both the batting and throwing parts of this state, and neither call has to change. The visible differences are fewer computer referrals and one extra draw from r when the computer side considers one, which shifts later draws in a seeded run. The comment saying a CPU side always reviews becomes false and has to be reworded. A test should pin down the two draws above for both referral counts, that a declined review adds nothing to Commentary and leaves ReferralsLeft alone, and that a human bowling side still reaches the block whatever the batsman's Timing.

@@ -120,6 +120,24 @@
             return "";
         }
         
+        /// <summary>
+        /// Decides whether a CPU bowling side spends a referral on an lbw not-out. The chance grows
+        /// with the batsman's timing and with wickets down. Timing 80 with 4 wickets gives 0.8 *
+        /// (0.5 + 0.2) = 0.56, or 0.28 when only one referral is left.
+        /// </summary>
+        private bool CPUWantsLBWReview()
+        {
+            var batTiming = PlayerDescriptionManager.Instance.List[parent.Batsman[facing1].Name].Timing / 100.0f;
+
+            var prob = batTiming * (0.5f + ((parent.InningStatistics[parent.InningNumber].Wickets / 10.0f) * 0.5f));
+
+            // The last referral is worth saving, so it is spent half as readily.
+            if (parent.InningStatistics[parent.InningNumber].ReferralsLeft[(Int32)1] < 2)
+                prob *= 0.5f;
+
+            return r.NextDouble() < prob;
+        }
+
         private System.String UpdateIntro2()
         {
             return "";
@@ -133,11 +151,15 @@
         private void NextBall()
         {
             // A review of an lbw not-out is offered only when allowLBW is set, lbwProb is positive
-            // and the bowling side (index 1) still has referrals.
-            if (allowLBW && (lbwProb > 0) && parent.InningStatistics[parent.InningNumber].ReferralsLeft[(Int32)1] > 0)
-            {
-                // A CPU bowling side always reviews. The dialog is built with false and its Show
-                // result is ignored, and the referral is also written into the commentary.
+            // and the bowling side (index 1) still has referrals. A CPU bowling side must also want
+            // the review. When it declines, the whole block is skipped, so the yes/no dialog for a
+            // human side is never shown on its behalf.
+            if (allowLBW && (lbwProb > 0) && parent.InningStatistics[parent.InningNumber].ReferralsLeft[(Int32)1] > 0 &&
+                (!TeamManager.Instance.IsCPUBowling() || CPUWantsLBWReview()))
+            {
+                // A CPU bowling side that gets here has chosen to review. The dialog is built with
+                // false and its Show result is ignored, and the referral is also written into the
+                // commentary.
                 if (TeamManager.Instance.IsCPUBowling())
                 {
                     parent.InningStatistics[parent.InningNumber].Commentary.Add("");
